The capture always maps one world unit to one output pixel, so the saved image can never be sharper than the region's size in world units. Artists need an optional higher-resolution capture of the same region. The default must still produce exactly today's image.

Right now `LateUpdate` copies `width` and `height` straight into `showWidth` and `showHeight`. It then sets `renderCamera.orthographicSize` to half of `showHeight`. Those two values serve both as the size of the visible region and as the pixel size of the render texture and PNG. Because one number drives both, the only way to get a bigger image is to widen the captured area, which changes the framing. A sharper shot of the same framing is not possible.

I plan to add a public integer scale field that defaults to 1. The output dimensions become `width * scale` and `height * scale`. The orthographic size is taken from `height / 2` instead of `showHeight / 2`, so the region stays `width` by `height` world units while each unit covers more pixels. I keep the world-space size in the existing fields rather than adding separate output-size fields. That way the gizmo box drawn in `OnDrawGizmos`, which uses `width` and `height` as world units, still outlines exactly what is captured. Separate output sizes would also let the aspect ratio drift away from the region.

For edge cases, I clamp the scale with `Mathf.Max(1, ...)`. A zero or negative value typed in the inspector would otherwise ask `GetTemporary` and `Texture2D` for an empty or negative size. The file name is built from `showWidth` and `showHeight`, so it reports the real pixel size of the saved image. The comments on `width` and `height` say "pixels", which is only true at a scale of 1, so I update them. I also rewrite the comment on the orthographic size. The field initializer also applies to `AddComponent`, so components created in code still capture at 1:1. The existing scene test only sets `renderCamera`, `width` and `height` and checks the orthographic size, and nothing it touches changes.

Two examples. With width 16, height 8 and a scale of 1, the current and new code both render a 16×8 image at orthographic size 4. With a scale of 2, the new code renders a 32×16 image at orthographic size 4, the same framing at double resolution. A test should pin down that size stays at 4 and the file name reads 32x16. A scale of 0 falls back to 16×8.

@@ -7,8 +7,9 @@
 {
     public Camera renderCamera;         // Camera to provide which area of overall 2D plane will be captured.
     public bool takeHiResShot;          // Take a high resolution screen shot (true) or not (false).
-    public int width;                   // Width (in pixels) of the capture image.
-    public int height;                  // Height (in pixels) of the capture image.
+    public int width;                   // Width (in world units, and pixels at a scale of 1) of the capture region.
+    public int height;                  // Height (in world units, and pixels at a scale of 1) of the capture region.
+    public int resolutionScale = 1;     // Output pixels per world unit; 2 doubles both dimensions of the saved image.
 
     // Called to initialize the component.
     public void Awake()
@@ -36,14 +37,16 @@
         takeHiResShot |= Input.GetKeyDown("k");
         if (takeHiResShot)
         {
-            // Orthographic size is half the visible height, so height / 2 maps one world unit to
-            // one pixel: 1080 high gives 540.
-            int showWidth = width;
-            int showHeight = height;
+            // Orthographic size is half the visible height, so height / 2 keeps the captured
+            // region at width by height world units: 1080 high gives 540. Each unit becomes
+            // resolutionScale pixels in the output, so a scale of 2 saves a 2160 pixel high image.
+            int scale = Mathf.Max(1, resolutionScale);
+            int showWidth = width * scale;
+            int showHeight = height * scale;
 
             // Lets do the math to figure out exactly how much
             // we should re-adjust the orthographic size amount.
-            renderCamera.orthographicSize = (float)showHeight / 2.0f;
+            renderCamera.orthographicSize = (float)height / 2.0f;
 
             // ReadPixels reads from RenderTexture.active, so the previous active texture is saved
             // here and restored afterwards.
